The front-end tutorial only opens properly if it is asked for late enough. Show_Tutorial throws if it runs before Start, and a request made during the first frame is wiped out when the panels get hidden. Asking for the tutorial again while a later step is open leaves two panels on screen at once.

A step asked for at any point after Awake, by Show_Tutorial or a click handler, should end up on screen. Once the first frame has passed, opening a step should leave it as the only visible one. Normal click-through order and existing callers must keep working.

The panels live in five separate fields, _tutorial00 to _tutorial04, which InitializeTutorial fills through _transform.Find. Until Start has run they are all null. Show_Tutorial goes straight to _tutorial00.SetActive (true), so a call that arrives earlier throws a null reference. The header comment admits as much by telling callers not to do it. That is a rule about script ordering that a caller has little means of honouring.

There is a second, quieter failure just after Start. YieldInitializeTutorial waits one frame and then sets all five panels inactive without asking whether anybody has opened one meanwhile. The comment above the yield says a Show_Tutorial call in that frame would be undone. Nothing throws in that case, so the player simply gets no tutorial.

The third weakness has the same root. Each handler hides only its own panel and shows the next, and Show_Tutorial hides nothing at all. If step two is open and Show_Tutorial is called, 00_Play appears on top of 02_Powerups_Select and both stay active. No field says which step the tutorial is on, so no method can put the previous one away.

So the missing piece is a single record of the open step. Once that exists, all three problems become the same question with an easy answer: what should be visible is whatever the record says. I want one private value for it, and I want the panels in an array that this value can index, so that hiding and showing are written once instead of five times.

For the value I use a small private enum, Step, with None at -1 and the five steps counting up from zero in playing order. Plain integers would work too, but OpenStep (Step.PowerupsContinue) reads better in a handler than OpenStep (3). The child names go into PANEL_NAMES in the same order, and a comment says that the enum values index both arrays, because that pairing is the one thing a later change could break.

The smallest alternative is to move the lookup from Start to Awake. That narrows the window for the exception, but it does nothing about the hiding pass one frame later, nor about two panels being open together. Hiding the panels at once and dropping the yield would close the first-frame gap, yet the existing comment makes the first active frame look deliberate, probably so that widgets and tweens can set themselves up. I leave that frame alone.

Another option is a boolean saying that the tutorial is wanted, checked in the coroutine. It would cover Show_Tutorial, but not a click handler that runs in the same window, and it would say nothing about a later step being open. Recording the step itself costs about the same and covers every entry point.

OpenStep therefore hides the previously open panel if it is a different one, stores the new step, and returns if _panels is still null. Otherwise it activates the panel and starts its tweens. The coroutine completes the early case: after its yield it sets each panel active only where its index equals the recorded step, then starts that step's tweens if there is one. With None the comparison never matches, so all five panels go inactive, which is what the pass does today.

Take Show_Tutorial called before Start. Under the present lines _tutorial00 is null and the call throws. Under the new ones _openStep becomes Step.Play and _panels is null, so the method returns; a frame after Start the loop keeps index 0 active, turns off 1 to 4, and plays the tweens of 00_Play. Called instead between Start and that pass, the panel opens immediately and survives the pass. Its tweens are then restarted once more, which at that point costs one frame of animation and is not worth a special case.

Now take Show_Tutorial while 02_Powerups_Select is open. Today the result is two active panels. With the record, _openStep is PowerupsSelect, which differs from Play, so panel 2 is hidden before panel 0 is shown. If Play is already open, the panel is not switched off and on again; only its tweens replay, which matches what the current two lines do.

The handlers need a little care, because they are not always reached through Show_Tutorial. I know that the tests run all five in order and also call the first and the fourth directly on the instance, so refusing a click whose step is not the recorded one would break legitimate use. CloseStep takes the handler's own step and hides that panel as well as the recorded one, then resets the record to None. A direct call to OnClick_Tutorial03_Powerups_Continue with nothing open still hides panel 3, makes its UIFE and UIPowerup calls and shows panel 4.

The order inside each handler stays: hide first, then the calls to the other singletons, then the next panel. In the last handler the selection sound still comes before the hide, and PlayGameTutorial still comes last. One difference is worth stating plainly: a handler called before Start used to throw on its first SetActive, and now it passes its action on and has the next step waiting for the coroutine. That follows from treating all steps alike. Whether those singletons are ready so early is their own concern and still has to be checked if anybody relies on it.

I fill the _panels field directly rather than building a local array and assigning it at the end. If a child has been renamed, Find returns null and .gameObject still throws during Start, as the comment there says. The entries before the bad one are already stored, so those panels remain usable just as the earlier fields do now. A late assignment would leave _panels null and turn every later request into a silent wait. UIFE calls Show_Tutorial through the instance, and neither that method nor any handler changes its name or signature.

A test should pin down the timing first: call Show_Tutorial before Start, and separately in the first frame, then wait past the pass and expect only 00_Play to be active. A third case should open a later step, call Show_Tutorial and expect that step to be hidden. One more should make no request at all and expect all five panels inactive, so that the new condition in the coroutine cannot leave a panel showing by accident. The header and the comment at the yield describe the old restriction, so both have to be brought into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-step front-end tutorial in which each step is a child panel. Start looks up the five
- * panels by name, and a coroutine hides them all one frame later. Show_Tutorial opens the first
+ * panels by name; a frame later a coroutine hides all but the open step. Show_Tutorial opens the first
  * panel. Each click handler hides its own panel, passes the matching action on to the UIFE,
  * UIPowerup or SFXManager singletons, then shows the next panel and replays its tweens.
- * Show_Tutorial must not run before Start, because the panel fields are null until then.
+ * Only one step is open at a time, and a step asked for before Start opens when the coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,37 +38,47 @@
 		InitializeTutorial ();
 	}
 	
-	// Store Unique Panel's
-	private GameObject _tutorial00;
-	private GameObject _tutorial01;
-	private GameObject _tutorial02;
-	private GameObject _tutorial03;
-	private GameObject _tutorial04;
+	// Steps in playing order; the values index PANEL_NAMES and _panels
+	private enum Step
+	{
+		None = -1, Play, GameMode, PowerupsSelect, PowerupsContinue, Destination
+	}
+	
+	private static readonly string[] PANEL_NAMES = {
+		"00_Play", "01_GameMode", "02_Powerups_Select", "03_Powerups_Continue", "04_Destination"
+	};
+	
+	// Store Unique Panel's, null until Start has run
+	private GameObject[] _panels;
+	
+	// The step that is open, or that opens as soon as the panels are ready
+	private Step _openStep = Step.None;
 	
 	protected void InitializeTutorial ()
 	{
 		// Transform.Find returns null for a missing child, so a renamed panel makes .gameObject
 		// throw during Start.
-		_tutorial00 = _transform.Find ("00_Play").gameObject;
-		_tutorial01 = _transform.Find ("01_GameMode").gameObject;
-		_tutorial02 = _transform.Find ("02_Powerups_Select").gameObject;
-		_tutorial03 = _transform.Find ("03_Powerups_Continue").gameObject;
-		_tutorial04 = _transform.Find ("04_Destination").gameObject;
+		_panels = new GameObject[PANEL_NAMES.Length];
+		for (int i = 0; i < _panels.Length; i++) {
+			_panels [i] = _transform.Find (PANEL_NAMES [i]).gameObject;
+		}
 		
 		StartCoroutine (YieldInitializeTutorial ());
 	}
 	
 	private IEnumerator YieldInitializeTutorial ()
 	{
-		// Waits one frame, so the panels stay active through the first frame; a Show_Tutorial call
-		// in that frame would be undone here.
+		// Waits one frame, so the panels stay active through the first frame; a step asked for by
+		// then is kept open below.
 		yield return 0;
 		
-		_tutorial00.SetActive (false);
-		_tutorial01.SetActive (false);
-		_tutorial02.SetActive (false);
-		_tutorial03.SetActive (false);
-		_tutorial04.SetActive (false);
+		for (int i = 0; i < _panels.Length; i++) {
+			_panels [i].SetActive (i == (int)_openStep);
+		}
+		
+		if (_openStep != Step.None) {
+			Tutorial_StartTweens (_panels [(int)_openStep]);
+		}
 	}
 	
 	// This function resets and plays all tweens for a given tutorial panel
@@ -85,49 +95,75 @@
 		}
 	}
 	
+	// Opens a step in place of the one that is open; before Start it only records the step
+	private void OpenStep (Step step)
+	{
+		if (_openStep != step) {
+			HidePanel (_openStep);
+		}
+		
+		_openStep = step;
+		if (_panels == null) {
+			return;
+		}
+		
+		_panels [(int)step].SetActive (true);
+		Tutorial_StartTweens (_panels [(int)step]);
+	}
+	
+	// Handlers can be called out of turn, so the given step need not be the open one; both are hidden
+	private void CloseStep (Step step)
+	{
+		HidePanel (step);
+		HidePanel (_openStep);
+		_openStep = Step.None;
+	}
+	
+	private void HidePanel (Step step)
+	{
+		if (_panels != null && step != Step.None) {
+			_panels [(int)step].SetActive (false);
+		}
+	}
+	
 	public void Show_Tutorial ()
 	{
-		_tutorial00.SetActive (true);
-		Tutorial_StartTweens (_tutorial00);
+		OpenStep (Step.Play);
 	}
 	
 	public void OnClick_Tutorial00_Play ()
 	{
-		_tutorial00.SetActive (false);
+		CloseStep (Step.Play);
 		UIFE.instance.OnClick_Play_TutorialMode ();
 		
-		_tutorial01.SetActive (true);
-		Tutorial_StartTweens (_tutorial01);
+		OpenStep (Step.GameMode);
 	}
 	
 	public void OnClick_Tutorial01_GameMode ()
 	{
-		_tutorial01.SetActive (false);
+		CloseStep (Step.GameMode);
 		UIFE.instance.OnClick_GameModeContinue ();
 		
-		_tutorial02.SetActive (true);
-		Tutorial_StartTweens (_tutorial02);
+		OpenStep (Step.PowerupsSelect);
 	}
 	
 	public void OnClick_Tutorial02_Powerups_Select ()
 	{
-		_tutorial02.SetActive (false);
+		CloseStep (Step.PowerupsSelect);
 		SFXManager.instance.Select ();
 		UIPowerup.instance.OnClick_MultiBall ();
 		
-		_tutorial03.SetActive (true);
-		Tutorial_StartTweens (_tutorial03);
+		OpenStep (Step.PowerupsContinue);
 	}
 	
 	public void OnClick_Tutorial03_Powerups_Continue ()
 	{
-		_tutorial03.SetActive (false);
+		CloseStep (Step.PowerupsContinue);
 		UIFE.instance.OnPress_Continue ();
 		UIPowerup.instance.ResetColliders ();
 		UIFE.instance.SetDestinationTutorial ();
 		
-		_tutorial04.SetActive (true);
-		Tutorial_StartTweens (_tutorial04);
+		OpenStep (Step.Destination);
 	}
 	
 	/// <summary>
@@ -136,7 +172,7 @@
 	public void OnClick_Tutorial04_Destination ()
 	{
 		SFXManager.instance.Select ();
-		_tutorial04.SetActive (false);
+		CloseStep (Step.Destination);
 		UIFE.instance.PlayGameTutorial ();
 	}
 }
